Working out which files the search list accepts, and what size it shows for them, is harder than it should be. The recognised extensions and their file types are buried in the middle of AddItem, so supporting another kind means extending a long run of near-identical conditions. The kilobyte rounding is tangled in there too, and the documentation says only that false means failure. Make the recognised extensions reviewable in one place, make the size rule readable by itself, and document when false comes back. Accepted files, types, sizes and exceptions must stay exactly as they are.

AddItem decides the file type with fifteen consecutive comparisons, each calling fi.Extension.ToLower() again and each assigning item.FileType in its own branch. A final else returns false. The facts in that block are just fifteen pairs of extension and EnumSearchFileType member, but they are wrapped in enough repeated syntax that a wrong pair would be easy to miss. The current and the V4 extensions differ mostly by a trailing x, which makes careful reading more necessary still.

The size calculation follows straight after and has a similar problem on a smaller scale. It splits on nFileSize > 0, remembers whether there is a remainder, divides, increments conditionally, and then assigns item.DataSize in both branches. The zero branch does nothing that the arithmetic would not do unaided, because zero has no remainder and divides to zero. What is really one rule, rounding up to whole kilobytes, takes up more room than setting everything else on the item from the disk.

I want the pairs to be data. A private static dictionary from extension to EnumSearchFileType puts one pair on each line, with the current group first and the V4 group after it, in the order the conditions have today. Supporting another kind of file then means one more entry, plus an enum member if there is none for it yet. The table is read-only in use and built once per process, so filling a list with many files does not rebuild it.

A switch on the lowered extension would also remove the repeated ToLower calls, and it is the smallest step from the present shape. I prefer the dictionary because a switch still needs a case, an assignment and a break for every kind, so the pairs remain embedded in control flow. Deriving the V4 type by stripping the trailing x is tempting too, but .mlhtlx has no V4 counterpart among the conditions, so such a rule would need an exception from the start.

Case handling needs some care. A dictionary built with StringComparer.OrdinalIgnoreCase would look tidy, but it compares by different rules from ToLower followed by an exact match, and this work is not meant to change what is accepted. So I keep fi.Extension.ToLower() and call it once, as the lookup key, against keys written in lower case. The existing comment about case-insensitivity and the last dot segment stays true as written.

TryGetValue needs a variable for its out argument, since a property cannot be passed there, hence the local eFileType. When the lookup fails the method returns false at the same point as now, before fi.Length is read. That order matters: an unrecognised extension on a path that does not exist must go on returning false, while a recognised extension on a missing path must go on raising the exception from Length. A name with no extension gives an empty string, which is not a key, so it is rejected just as it is today.

For the size I move the rule into a small private static method, ToKilobytes, that adds 1023 and then divides by 1024 as integers. File lengths are never negative, so this matches the present branches for every real file, and no separate zero case is needed. The result stays a long, the same type that is assigned to DataSize now. The only way to make the two forms differ would be a length within 1023 bytes of the largest long, which is not a realistic file.

Take a file called report.MLPSL that is 1025 bytes long. Today its extension is lowered to .mlpsl, thirteen comparisons fail and the fourteenth sets V4PresetLayout; the size has a remainder of 1, divides to 1 and is incremented to 2. With the table, one lookup of .mlpsl gives V4PresetLayout, and 1025 plus 1023 is 2048, which divides to 2. A 1024-byte file gives 2047 over 1024, which is 1, and an empty one gives 1023 over 1024, which is 0; both agree with the current code. For notes.txt all fifteen comparisons fail and false comes back, and the single failed lookup gives the same answer.

The returns text on AddItem also needs attention, because it says that false means the addition failed, while a missing file with a recognised extension throws instead. I would rather describe that than alter it. FileSearchBase calls AddItem on its SearchList as a bare statement and ignores the result, so turning the exception into false would make such files vanish from the results without a word. Whether that is desirable is a separate decision, so here the documentation simply states both outcomes.

The table does bring one new risk. If someone enters the same extension twice, the collection initialiser throws while the class is being initialised, and the list becomes unusable from its first use. A duplicated condition today would just be dead code. I think the loud failure is the better one, as it shows up the first time anything touches the class. An entry typed in upper case, on the other hand, would silently never match, so a comment above the table says that keys are lower case and include the dot.

A test should pin each of the fifteen extensions to its type, with at least one in upper case and one name containing several dots. It should check sizes for files of 0, 1, 1024 and 1025 bytes, expecting 0, 1, 1 and 2. It should also confirm that an unknown extension returns false and leaves Count alone even when the path does not exist, and that a missing file with a recognised extension still throws FileNotFoundException. Those cases pass against the present conditions as well, which makes them a fair check that nothing has shifted.

@@ -4,6 +4,7 @@
  * one of the recognised ones. Clone returns a deep copy, built by cloning each item in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELRIVIA.MLV5.Common.App.Data
@@ -13,6 +14,32 @@
     /// </summary>
     public class ArrayOfSearchItem : MLDataCollectionBase<SearchItem>
     {
+        #region 内部変数
+
+        // The only list of recognised extensions. Keys are lower case and include the leading dot,
+        // because AddItem lower-cases the extension before looking it up.
+        private static readonly Dictionary<string, EnumSearchFileType> s_oFileTypes =
+            new Dictionary<string, EnumSearchFileType>
+        {
+            { ".mllayx", EnumSearchFileType.Layout },
+            { ".mlhtlx", EnumSearchFileType.HeaderTail },
+            { ".mlglex", EnumSearchFileType.Grobal },
+            { ".mltblx", EnumSearchFileType.GrobalTable },
+            { ".mlchkx", EnumSearchFileType.GrobalCheckTable },
+            { ".mldenx", EnumSearchFileType.Sort },
+            { ".mlpslx", EnumSearchFileType.PresetLayout },
+            { ".mlpsfx", EnumSearchFileType.PresetSort },
+            { ".mllay", EnumSearchFileType.V4Layout },
+            { ".mlgle", EnumSearchFileType.V4Grobal },
+            { ".mltbl", EnumSearchFileType.V4GrobalTable },
+            { ".mlchk", EnumSearchFileType.V4GrobalCheckTable },
+            { ".mlden", EnumSearchFileType.V4Sort },
+            { ".mlpsl", EnumSearchFileType.V4PresetLayout },
+            { ".mlpsf", EnumSearchFileType.V4PresetSort },
+        };
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -29,7 +56,8 @@
         /// 検索結果の追加を行います。
         /// </summary>
         /// <param name="sFileFullPath">ファイルのフルパスを格納します</param>
-        /// <returns>追加に失敗するとfalseが返ります</returns>
+        /// <returns>拡張子が対象外の場合は追加を行わずにfalseが返ります</returns>
+        /// <exception cref="FileNotFoundException">拡張子が対象でもファイルが存在しない場合に発生します</exception>
         public bool AddItem(string sFileFullPath)
         {
             SearchItem item = new SearchItem();
@@ -42,41 +70,13 @@
             FileInfo fi = new FileInfo(sFileFullPath);
             // Lower-casing makes the match case-insensitive, and Extension takes only the last dot
             // segment, so "a.b.MLLAY" maps to V4Layout.
-            if (fi.Extension.ToLower() == ".mllayx") { item.FileType = EnumSearchFileType.Layout; }
-            else if (fi.Extension.ToLower() == ".mlhtlx") { item.FileType = EnumSearchFileType.HeaderTail; }
-            else if (fi.Extension.ToLower() == ".mlglex") { item.FileType = EnumSearchFileType.Grobal; }
-            else if (fi.Extension.ToLower() == ".mltblx") { item.FileType = EnumSearchFileType.GrobalTable; }
-            else if (fi.Extension.ToLower() == ".mlchkx") { item.FileType = EnumSearchFileType.GrobalCheckTable; }
-            else if (fi.Extension.ToLower() == ".mldenx") { item.FileType = EnumSearchFileType.Sort; }
-            else if (fi.Extension.ToLower() == ".mlpslx") { item.FileType = EnumSearchFileType.PresetLayout; }
-            else if (fi.Extension.ToLower() == ".mlpsfx") { item.FileType = EnumSearchFileType.PresetSort; }
-            else if (fi.Extension.ToLower() == ".mllay") { item.FileType = EnumSearchFileType.V4Layout; }
-            else if (fi.Extension.ToLower() == ".mlgle") { item.FileType = EnumSearchFileType.V4Grobal; }
-            else if (fi.Extension.ToLower() == ".mltbl") { item.FileType = EnumSearchFileType.V4GrobalTable; }
-            else if (fi.Extension.ToLower() == ".mlchk") { item.FileType = EnumSearchFileType.V4GrobalCheckTable; }
-            else if (fi.Extension.ToLower() == ".mlden") { item.FileType = EnumSearchFileType.V4Sort; }
-            else if (fi.Extension.ToLower() == ".mlpsl") { item.FileType = EnumSearchFileType.V4PresetLayout; }
-            else if (fi.Extension.ToLower() == ".mlpsf") { item.FileType = EnumSearchFileType.V4PresetSort; }
-            else { return false; }
+            EnumSearchFileType eFileType;
+            if (!s_oFileTypes.TryGetValue(fi.Extension.ToLower(), out eFileType)) { return false; }
+            item.FileType = eFileType;
 
             // Length throws if the file does not exist, so a recognised extension on a missing
             // path raises an exception instead of returning false.
-            long nFileSize = fi.Length;
-            if (nFileSize > 0)
-            {
-                // Rounds up to whole kilobytes: 1 byte gives 1, 1024 gives 1, and 1025 gives 2.
-                bool bHasRemainder = nFileSize % 1024 != 0;
-                nFileSize /= 1024;
-                if (bHasRemainder)
-                {
-                    ++nFileSize;
-                }
-                item.DataSize = nFileSize;
-            }
-            else {
-                // A zero-byte file keeps a size of 0 rather than being rounded up to 1.
-                item.DataSize = nFileSize;
-            }
+            item.DataSize = ToKilobytes(fi.Length);
             // Both times are local; "/" in a custom format is the culture's date separator, so the
             // text can differ by culture.
             item.CreateDateTime = fi.CreationTime.ToString("yyyy/MM/dd HH:mm:ss");
@@ -106,5 +106,20 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// バイト数をキロバイト単位に切り上げて返します
+        /// </summary>
+        /// <param name="nByteSize">ファイルのバイト数を格納します</param>
+        /// <returns>切り上げたキロバイト数が返ります</returns>
+        private static long ToKilobytes(long nByteSize)
+        {
+            // 1 byte gives 1, 1024 gives 1, and 1025 gives 2. A zero-byte file stays at 0.
+            return (nByteSize + 1023) / 1024;
+        }
+
+        #endregion
     }
 }
